The graphic bar manager hands out a window handle for every bar it creates and then forgets about it. An owner that places several bars has to keep its own list of handles, and if it loses one there is no way to find or destroy that bar through the manager. Bars can easily be left alive when a form closes. The manager should remember the bars it has created and stop remembering them once they are destroyed. It should let callers ask how many bars are live, get their handles, check a handle, and destroy all of them in one call.

Create asks the editor's DJ object for a new bar window and returns the handle. A zero handle means creation failed, and in that case the reason is stored in m_errorLast. On success the handle is simply returned. Every later call (Move, Show, Refresh, SetValue, the settings methods and Destroy) takes that handle back as a parameter. The manager itself keeps only m_editor, so the caller is the only owner of the handles.

This is the gap. The editor holds one GraphicBarsMan instance as GraphicBarsManager, and several forms or panels can create bars through it. Cleanup is left entirely to whoever created each bar. If the code that created a bar does not keep its handle, nothing can destroy that bar any more. There is also no single call the editor's owner can make at shutdown to release every bar it put on screen. Because the manager is the one place all creation goes through, it is the natural place to keep a registry.

I plan to keep a private List<IntPtr> of live handles. That needs System.Collections.Generic, which is part of the standard library, so I add the using next to the existing System, System.Windows.Forms and System.Drawing imports. A handle joins the list only on the success path of Create, just before m_errorLast is set to ERR_NOERROR and the handle is returned. The failure branch already returns IntPtr.Zero early. That zero is never recorded, so a failed Create leaves the count unchanged.

The add is guarded with Contains. The operating system can reuse a window handle value after a window is gone. If a tracked bar was destroyed behind the manager's back and a new bar then got the same value, a plain Add would list that handle twice. The list is small, so the linear Contains costs nothing worth worrying about.

Destroy currently returns the cast result of GraphicBarDestroy in a single expression. I split it so the result is held in a local, and the handle is removed from the list only when that result equals ERR_NOERROR. I considered removing the handle unconditionally, but a failed destroy may mean the bar is still on screen. Dropping it from the registry would recreate exactly the orphan problem I am trying to solve. Keeping it lets the caller retry. The return value is the same code as before, and m_errorLast is still untouched. That matches the header comment's rule that the plain handle calls leave it alone, as the comment in Move also states. Calling Destroy on a handle the manager never tracked behaves as today: List.Remove just returns false.

Next come the query members: a Count property, a method that returns the tracked handles as an array, and a check for whether a given handle is tracked. The array is a fresh copy from ToArray. A caller can iterate it and destroy bars without mutating the collection it is iterating, and it cannot edit the registry from outside. I chose not to expose the List itself, because then any caller could add arbitrary handles or clear it while the windows live on.

DestroyAll also works on a ToArray snapshot, since it calls Destroy, and Destroy removes entries. It walks every handle even after a failure, because stopping early would leave more bars alive than necessary. It returns ERR_NOERROR when every bar went away, or otherwise the first non-zero code it met. Handles whose destroy failed stay in the list, for the same reason as in Destroy. Like the other handle calls, it does not write m_errorLast. The header comment keeps the rule that only Create and the two settings methods record their outcome there, so I say this explicitly in a comment rather than breaking the pattern.

One edge case is worth stating in the header comment. A bar can disappear without Destroy, most likely when its parent window is destroyed and takes its child windows with it. The manager has no way to notice that, so the handle stays listed. A later DestroyAll will probably get an error code back for it and keep it. I document this rather than trying to validate handles. Checking whether a window still exists would need a call this file does not make today, and I want to stay within what DJ already offers here.

Here is a concrete example. Suppose a caller creates two bars and gets back handles A and B. Today nothing inside the manager knows about either. With the new lines, Count reports 2 and the handle array holds A then B, in creation order. If Destroy(A) returns ERR_NOERROR, Count becomes 1, and a following DestroyAll calls Destroy(B) and returns ERR_NOERROR with Count at 0. If instead Create fails and returns IntPtr.Zero, m_errorLast holds the code from GetLastError exactly as before, and Count stays wherever it was.

A second example: a tracked bar C whose destroy returns some error code E. Destroy(C) returns E, as it always did, and C remains tracked. DestroyAll over the list {C, D}, where D destroys cleanly, returns E. Afterwards the list holds only C.

Nothing existing changes its signature or its results. The editor still constructs GraphicBarsMan with the parameterless constructor and stores it in the public GraphicBarsManager field, and Init is untouched. Create, Destroy and every other method return the same values for the same inputs. The only observable differences are the new members and the fact that the manager now holds references to handle values, which are plain IntPtr values and keep no window alive. There is no locking. All these calls drive windows and are presumably made on the UI thread, and the manager has never been thread-safe.

A test should pin down several things. Count rises only on successful Create and never for a zero handle. Destroy removes a handle only on ERR_NOERROR. A repeated handle value is listed once. DestroyAll visits every handle and returns the first error code. Handles whose destroy failed remain tracked after DestroyAll. The test should also confirm that m_errorLast is not modified by Destroy or DestroyAll.

@@ -4,16 +4,25 @@
  * the editor's m_errorLast. The other calls return their result cast to enumErrorCodes and leave
  * m_errorLast alone. The settings methods translate between the public GRAPHIC_BAR_SETTINGS, which
  * uses bools and Color values, and JalteBex.GRAPHIC_BAR_SETTINGS_DLL, which holds both as ints.
+ * Every bar that Create makes is remembered until Destroy succeeds on it, so the owner can count
+ * the live bars, list their handles or tear them all down with DestroyAll, for example when the
+ * editor goes away. A bar destroyed by other means, such as together with its parent window,
+ * stays listed until Destroy is called on it; DestroyAll may then report a failure for it and
+ * keeps that handle.
  */
 namespace AudioSoundEditor
 {
     using System;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Collections.Generic;
 
     public class GraphicBarsMan
     {
         private AudioSoundEditor m_editor;
+
+        // Handles of the bars created through this manager and not yet destroyed, in creation order
+        private List<IntPtr> m_listGraphicBars = new List<IntPtr>();
 
         #region Constructors
 
@@ -52,6 +61,11 @@
                 m_editor.m_errorLast = (enumErrorCodes) m_editor.DJ.GetLastError();
                 return hWndGraphicBar;
             }
+            // Remember the new bar; a reused handle value is never listed twice
+            if (!m_listGraphicBars.Contains(hWndGraphicBar))
+            {
+                m_listGraphicBars.Add(hWndGraphicBar);
+            }
             m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
             return hWndGraphicBar;
         }
@@ -70,7 +84,14 @@
         
         public enumErrorCodes Destroy(IntPtr hWndGraphicBar)
         {
-            return (enumErrorCodes) m_editor.DJ.GraphicBarDestroy((int)hWndGraphicBar);
+            enumErrorCodes nResult = (enumErrorCodes) m_editor.DJ.GraphicBarDestroy((int)hWndGraphicBar);
+
+            // Forget the handle only when the bar was really destroyed, so a failed call can be retried
+            if (nResult == enumErrorCodes.ERR_NOERROR)
+            {
+                m_listGraphicBars.Remove(hWndGraphicBar);
+            }
+            return nResult;
         }
         
         public enumErrorCodes Refresh(IntPtr hWndGraphicBar)
@@ -218,6 +239,42 @@
             return (enumErrorCodes) m_editor.DJ.GraphicBarSetFlatBorder((int)hWndGraphicBar, (short) nWidth, nColor);
         }
         
+        public int Count
+        {
+            get { return m_listGraphicBars.Count; }
+        }
+
+        public IntPtr[] GetHandles()
+        {
+            // A copy, so callers can destroy bars while iterating and cannot alter the tracked list
+            return m_listGraphicBars.ToArray();
+        }
+
+        public bool IsTracked(IntPtr hWndGraphicBar)
+        {
+            return m_listGraphicBars.Contains(hWndGraphicBar);
+        }
+
+        public enumErrorCodes DestroyAll()
+        {
+            enumErrorCodes nFirstError = enumErrorCodes.ERR_NOERROR;
+
+            // Work on a copy because Destroy removes handles from the list while we iterate.
+            // Every bar is attempted even after a failure; failed handles stay tracked.
+            IntPtr[] handles = m_listGraphicBars.ToArray();
+            foreach (IntPtr hWndGraphicBar in handles)
+            {
+                enumErrorCodes nResult = Destroy(hWndGraphicBar);
+                if (nResult != enumErrorCodes.ERR_NOERROR && nFirstError == enumErrorCodes.ERR_NOERROR)
+                {
+                    nFirstError = nResult;
+                }
+            }
+
+            // Like Destroy, this returns its result directly and does not touch m_errorLast
+            return nFirstError;
+        }
+        
         #endregion // Public methods
     }
 }
